A list query over a JOIN can only fill one type per row. TrataRetorno reaches the other tables, but only for the row read last, so a repository that lists notes together with their related records loses the related side of every row except the final one. Repositories need to get, for each row of a list, the main object plus one or two joined objects, with null where a joined table had no match. Also, a list query that returns nothing must not leave TrataRetorno answering with the row of an earlier query. Existing single-type calls keep working as they do.

The base class handles a JOIN in two steps. A query maps each row onto the requested type and keeps the raw row in _ultimaLinha, and TrataRetorno then maps that kept row onto a second type. For a query that returns one row this works well: the caller asks for the main object, then asks for the other side, and both come from the same data.

For lists it breaks down. QueryAsync walks the reader, overwrites _ultimaLinha on every pass and adds only a T to the result. By the time the caller gets the list back, the only row still available is the final one, and the comment in the loop says exactly that. The columns of the joined tables were read from the database for every row, put in a dictionary, and then dropped.

Take a list query that returns three rows, where the main table has numbers 1, 2 and 3 and the joined table has 10, nothing and 30. Under the present lines the caller gets three main objects, and TrataRetorno for the joined type gives the object with 30. The 10 is gone, and nothing tells the caller that row 2 had no match. The way round it is one extra query per item, which defeats the purpose of the JOIN. With the new lines the same SQL gives three pairs: 1 with 10, 2 with null, and 3 with 30.

The natural place to solve this is inside the loop, while each row is still in hand. I add QueryAsync overloads that take two or three types and return tuples, with the main object first and the joined ones after it. The overloads differ from the present method in the number of type arguments, so a call that names one type still binds to the method it binds to today. Tuples also spare me a new result class; the tests collect the types of this assembly by reflection, and I would rather not give them something extra to sort through.

I considered a callback that receives each main object and calls TrataRetorno itself, since _ultimaLinha holds the current row at that moment. It would cover any number of tables, but it relies on the caller knowing that the remembered row moves along with the loop, and that is the same hidden coupling that makes lists awkward now. Stating the types in the call is plainer. Returning the raw dictionaries would be flexible too, but it would push the mapping into every repository.

The first type keeps the rule that lists have today: it is mapped with nuloSeVazio false, so it is always an object even when all its columns are NULL. The joined types are mapped with nuloSeVazio true, the rule TrataRetorno already applies. That is what turns an unmatched LEFT JOIN row into null and not into an empty object that looks like a real record. The comment above the return in Mapear claims that only TrataRetorno passes true, so it has to be reworded or it becomes false.

I constrain the joined types to classes with a parameterless constructor. A joined side is meant to be an object filled by column alias, and a number or a string there has no property names to match; simple types are probably served from the first column of the row, which would silently repeat a value from the main table. The constraint makes that a compile error. The entity classes are probably plain enough to satisfy it, though one with required members would not, and that is worth checking when the first repository adopts the overload.

There is a second gap in the same loop. The comment on _ultimaLinha promises that it is null after a query that returned no rows, but QueryAsync only assigns it inside the while. Suppose an earlier query on the same instance remembered a row with number 7, and then a list query finds nothing. The loop body never runs, _ultimaLinha still holds 7, and TrataRetorno builds an object from it although the list is empty. With the new lines the field is set to null before the loop, so TrataRetorno gives default, which for an entity class is null. This is a visible change for anyone who calls it after an empty list, but the old answer belonged to a different query and contradicts the documented behaviour.

To avoid three copies of the reading loop I move it into a private helper that receives the mapping as a function, and each QueryAsync form becomes one call to it. The order of work for the single-type form is unchanged: read the row, remember it, map it, add it. The reset happens only once the reader has opened, so a command that fails to execute leaves the remembered row alone, just as it does at present.

Two limits remain, and I describe the first in the comments. Each row produces its own main object, so in a one-to-many JOIN the same parent appears once per child; grouping is the caller's decision, because this class has no notion of a key. The second is that a row is keyed by column name, so if two joined types share a property name, both receive the same value. TrataRetorno has that property already, and distinct aliases in the SQL avoid it.

The wording around the feature has to follow. The header, the class summary and the TrataRetorno summary should all point list callers to the new overloads, since someone reading TrataRetorno is the person most likely to need them. The comment on the field only needs to say that the promise covers lists as well.

Tests should pin the three-row case above, with the middle pair holding null and the outer ones holding 10 and 30, and the same idea with three types where only one joined side is missing. Another should run a query that returns a row, then an empty list on the same instance, and check that TrataRetorno gives null. One more should confirm that after a non-empty list, in any of the forms, TrataRetorno still maps the final row.

@@ -2,8 +2,9 @@
  * Runs SQL on the scope's shared ODBC transaction and maps rows onto objects by column alias,
  * ignoring case. Query methods read each row into a dictionary, remember the last one and map it.
  * TrataRetorno maps that same remembered row onto a second type, so it must follow a query on the
- * same instance. Commit goes to the shared context, so it confirms the writes of every ODBC
- * repository in the scope.
+ * same instance. After a list that is only the final row, so the QueryAsync overloads with two or
+ * three types map every row of a JOIN onto each of them. Commit goes to the shared context, so it
+ * confirms the writes of every ODBC repository in the scope.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -14,12 +15,14 @@
 /// <summary>
 /// Base dos repositórios ODBC: executa o SQL na transação do escopo e preenche as propriedades
 /// pelos apelidos das colunas, sem diferenciar maiúsculas (o PostgreSQL devolve os apelidos em minúsculas).
-/// A linha lida por último fica guardada para <see cref="TrataRetorno{T}"/>.
+/// A linha lida por último fica guardada para <see cref="TrataRetorno{T}"/>; para listas de um JOIN,
+/// <see cref="QueryAsync{T, T2}(string)"/> preenche os tipos das outras tabelas em todas as linhas.
 /// </summary>
 public abstract class ConnectionOdbcRepository(TransactionContextOdbc ctx)
 {
     /// <summary>
-    /// This is null after a query that returned no rows, so TrataRetorno then returns default.
+    /// This is null after a query that returned no rows, be it for one row or for a list, so
+    /// TrataRetorno then returns default.
     /// </summary>
     private Dictionary<string, object?>? _ultimaLinha;
 
@@ -32,23 +35,56 @@
         return _ultimaLinha == null ? default : Mapear<T>(_ultimaLinha, false);
     }
 
-    protected async Task<IEnumerable<T>> QueryAsync<T>(string sql)
+    protected async Task<IEnumerable<T>> QueryAsync<T>(string sql) =>
+        await LerListaAsync<T>(sql, linha => Mapear<T>(linha, false)!);
+
+    /// <summary>
+    /// Lista de um JOIN de duas tabelas: cada linha preenche os dois tipos pelos apelidos das colunas.
+    /// O segundo vem null nas linhas em que nenhuma coluna dele veio preenchida (LEFT JOIN sem par).
+    /// Cada linha gera o seu próprio objeto principal, mesmo quando ele se repete no resultado.
+    /// </summary>
+    protected async Task<IEnumerable<(T Principal, T2? Segunda)>> QueryAsync<T, T2>(string sql)
+        where T2 : class, new() =>
+        await LerListaAsync<(T, T2?)>(sql, linha => (
+            Mapear<T>(linha, false)!,
+            Mapear<T2>(linha, true)));
+
+    /// <summary>
+    /// O mesmo que <see cref="QueryAsync{T, T2}(string)"/> para um JOIN de três tabelas; o segundo e o
+    /// terceiro tipos vêm null de forma independente um do outro.
+    /// </summary>
+    protected async Task<IEnumerable<(T Principal, T2? Segunda, T3? Terceira)>> QueryAsync<T, T2, T3>(string sql)
+        where T2 : class, new()
+        where T3 : class, new() =>
+        await LerListaAsync<(T, T2?, T3?)>(sql, linha => (
+            Mapear<T>(linha, false)!,
+            Mapear<T2>(linha, true),
+            Mapear<T3>(linha, true)));
+
+    /// <summary>
+    /// Reading loop shared by the QueryAsync overloads: every row is remembered and then handed to
+    /// the mapping function, which builds the list item from it.
+    /// </summary>
+    private async Task<List<TItem>> LerListaAsync<TItem>(string sql, Func<Dictionary<string, object?>, TItem> mapear)
     {
         using var cmd = ctx.CreateCommand(sql);
         using var reader = await cmd.ExecuteReaderAsync();
-        var lista = new List<T>();
+        // An empty result must not leave the row of an earlier query for TrataRetorno.
+        _ultimaLinha = null;
+        var lista = new List<TItem>();
         while (await reader.ReadAsync())
         {
             _ultimaLinha = LerLinha(reader);
             // After the loop this holds the final row, which is the one TrataRetorno maps.
-            lista.Add(Mapear<T>(_ultimaLinha, false)!);
+            lista.Add(mapear(_ultimaLinha));
         }
         return lista;
     }
 
     /// <summary>
     /// Preenche outro tipo com as colunas da linha lida por último (as outras tabelas de um JOIN);
-    /// null quando nenhuma coluna dele veio preenchida.
+    /// null quando nenhuma coluna dele veio preenchida. Depois de uma lista só alcança a linha final;
+    /// para todas as linhas, use <see cref="QueryAsync{T, T2}(string)"/> ou a versão de três tipos.
     /// </summary>
     protected T? TrataRetorno<T>() => _ultimaLinha == null ? default : Mapear<T>(_ultimaLinha, true);
 
@@ -104,8 +140,9 @@
             prop.SetValue(objeto, Converter(valor, prop.PropertyType));
             preenchido = true;
         }
-        // nuloSeVazio is true only when called from TrataRetorno: a JOIN side with no filled
-        // column yields null instead of an empty object.
+        // nuloSeVazio is true for the other tables of a JOIN, which come from TrataRetorno and from
+        // the QueryAsync overloads with two or three types: a side with no filled column yields
+        // null instead of an empty object.
         return nuloSeVazio && !preenchido ? default : (T)objeto;
     }
 
